Every timesheet row shows the same lock picture, fixed inside the view, so a host that wants a more fitting icon has to replace the whole row template. Let the host choose the row icon from markup or code, keeping the lock when nothing is chosen.

The row template builds its icon as an Image whose Source is fixed to ImageSource.FromFile("lock_menu"). Nothing on the view feeds into that choice, so a host that wants a clock or some branded picture has no way to ask for it short of supplying its own cell. The picture is a matter of presentation and belongs to whoever places the view, so I want it to be a setting on the view itself, with today's file name as its default.

I make it a bindable property, RowIcon, rather than a constructor argument. The page creates this view with no arguments, and a bindable property leaves that call alone while also working from XAML. The type is string rather than ImageSource: a default ImageSource held in a static property would be one object shared by every image in every view, whereas with a string Xamarin.Forms converts the name for each Image separately. The cell binds Image.Source with the view as the explicit source, because a plain path would be looked up on the row item. Copying the value once while building the cell would be shorter, but rows already on screen would then miss a later change.

With nothing set, RowIcon is "lock_menu", which is not an absolute URI, so the conversion gives a file source for lock_menu, the same picture as now. If a host sets "clock_menu", the present code still shows lock_menu because there is nothing to set; afterwards each row asks for clock_menu, and that image has to exist in the platform projects. The same conversion treats an absolute web address as a remote image. A null value leaves the rounded frame in place with no picture in it, which I accept rather than adding a rule for hiding it.

The comment at the top presents the registration label's visibility as the sole binding that does not read the row, so it has to mention the icon too. A test should pin down the default name, that a created cell's image resolves to it, and that changing RowIcon after the cell exists changes that image's source.

@@ -3,8 +3,8 @@
  * background, a 60-unit rounded icon and a detail grid with totals, vehicle registration, activity
  * and timer text. CreateTimerCell assembles the cell and binds each control to the row item. It
  * calls FindStaticResource to find the language converter in the view's resources or the
- * application's resources. Only the registration label's visibility binding reads the list view's
- * context instead of the row.
+ * application's resources. Two bindings do not read the row: the registration label's visibility
+ * reads the list view's context, and the icon reads this view's RowIcon.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
@@ -18,6 +18,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RecordTimesheetView : ContentView
 	{
+		#region Properties
+
+		// The image file name shown in every row's icon. A host can set it in XAML or in code.
+		public static readonly BindableProperty RowIconProperty = BindableProperty.Create(
+			nameof(RowIcon), typeof(string), typeof(RecordTimesheetView), "lock_menu");
+
+		public string RowIcon
+		{
+			get { return (string)GetValue(RowIconProperty); }
+			set { SetValue(RowIconProperty, value); }
+		}
+
+		#endregion Properties
+
 		#region Constructor
 
 		public RecordTimesheetView()
@@ -70,13 +84,15 @@
 			iconFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "contentBorderColor");
 			Grid.SetRow(iconFrame, 0);
 			Grid.SetRowSpan(iconFrame, 2);
-			iconFrame.Content = new Image
+			var iconImage = new Image
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Aspect = Aspect.AspectFit,
-				Source = ImageSource.FromFile("lock_menu")
+				Aspect = Aspect.AspectFit
 			};
+			// The view is the source, so rows already on screen follow later changes to RowIcon.
+			iconImage.SetBinding(Image.SourceProperty, new Binding(nameof(RowIcon), source: this));
+			iconFrame.Content = iconImage;
 			// The icon shares row 0, column 0 with the background and detailGrid, and later
 			// children draw on top, so detailGrid overlays the icon.
 			outerGrid.Children.Add(iconFrame);
